Talking to a plant always advances its growth by the same fixed amount, hard-coded twice in the growth formulas. Callers should be able to ask for a stronger or weaker boost when they create the task. Existing calls must keep today's behaviour.

When the pause ends, Perform advances one of two growth stages. It adds 20.0f * GameState.GrowSpeedModifier divided by either data.InitialGrowTime or data.GrowTimeAfterHarvest, then clamps the result with Mathf.Clamp01. The 20.0f appears in both branches and has no name. Nothing outside the task can influence it. Any feature that should make a talk count for more or less, such as a different character or an upgrade, has no way to express that today.

The narrowest fix is an optional trailing constructor parameter that holds the boost in seconds of growth. It defaults to a named constant equal to 20, and the value is stored in a field that both branches use. Soil creates the task with three arguments (this, player, true), so a defaulted fourth parameter leaves that call compiling and behaving exactly as before. I prefer a per-task value over a global setting in GameState. The boost belongs to a single talk, and GameState already scales it through GrowSpeedModifier, so a second global multiplier would only duplicate that.

The edge case is a negative value. Although Clamp01 floors at 0, a negative boost would push progress backwards, which makes no sense for a friendly chat. I clamp the stored value with Mathf.Max(0.0f, ...), so a negative argument means no boost at all. A boost of 0 is allowed and simply gives the smile with no growth. The worked example in the Perform comment still holds for the default, and I update it to say that the 20 seconds is the default boost.

Take a modifier of 1, an InitialGrowTime of 100 and an initial progress of 0.5. With the default, progress goes from 0.5 to 0.7, the same as the current lines give. A boost of 40 adds 0.4 and reaches 0.9. A boost of -5 is stored as 0 and leaves progress at 0.5. A test should pin down that the three-argument constructor still yields 0.7 in this setup, that a larger boost scales linearly until Clamp01 caps it at 1, and that a negative boost never lowers progress.

@@ -16,10 +16,20 @@
     private DialogObject TargetDialog;
     private Vector3 GotoTarget;
     
-    public TalkToPlantTask(Soil targetSoil, BaseCharacter owner, bool createMarker = false)
+    // Seconds of growth, at a grow speed modifier of 1, that a finished talk adds to the plant.
+    private float GrowBoostSeconds;
+
+    /// <summary>
+    /// Growth boost in seconds used when the caller does not ask for a specific one.
+    /// </summary>
+    public const float DefaultGrowBoostSeconds = 20.0f;
+
+    public TalkToPlantTask(Soil targetSoil, BaseCharacter owner, bool createMarker = false, float growBoostSeconds = DefaultGrowBoostSeconds)
         : base("Talk To", "TalkTo", owner)
     {
         this.TargetSoil = targetSoil;
+        // A negative boost would shrink the plant, so it is treated as no boost at all.
+        this.GrowBoostSeconds = Mathf.Max(0.0f, growBoostSeconds);
         if (createMarker) CreateMarker(TargetSoil.transform.position);
     }
 
@@ -70,16 +80,16 @@
                 NormalPlant plant = TargetSoil.GetPlant().GetComponent<NormalPlant>();
                 NormalPlantData data = plant.GetComponent<NormalPlantData>();
                 // Plants still in their first growth advance their initial stage; all others
-                // advance their post-harvest regrowth. For example, a modifier of 1 and an
-                // InitialGrowTime of 100 add 0.2, taking 0.5 to 0.7, and Clamp01 caps the result
-                // at 1.
+                // advance their post-harvest regrowth. For example, the default boost of 20
+                // seconds, a modifier of 1 and an InitialGrowTime of 100 add 0.2, taking 0.5 to
+                // 0.7, and Clamp01 caps the result at 1.
                 if (plant.GetInitialGrowProgress() < 1.0f)
                 {
-                    plant.SetInitialGrowProgress(Mathf.Clamp01(plant.GetInitialGrowProgress() + 20.0f * GameState.GrowSpeedModifier / data.InitialGrowTime));
+                    plant.SetInitialGrowProgress(Mathf.Clamp01(plant.GetInitialGrowProgress() + GrowBoostSeconds * GameState.GrowSpeedModifier / data.InitialGrowTime));
                 }
                 else
                 {
-                    plant.SetGrowProgress(Mathf.Clamp01(plant.GetGrowProgress() + 20.0f * GameState.GrowSpeedModifier / data.GrowTimeAfterHarvest));
+                    plant.SetGrowProgress(Mathf.Clamp01(plant.GetGrowProgress() + GrowBoostSeconds * GameState.GrowSpeedModifier / data.GrowTimeAfterHarvest));
                 }
             }
             MarkFinished();
